The daily deal panel only presents a deal properly when its data matches what the panel expects. A deal that has already run out hands a negative duration to the countdown. An unrecognised bonus tier keeps whatever title was there before. A reward slot hidden for one deal is not shown again for a later deal with more rewards, and rewards beyond the available slots vanish silently. Players should always see content for the current deal: no time left rather than negative time, the small value title for unknown tiers, every filled slot visible, and a logged warning when rewards do not fit.

Setup takes the deal it receives and writes it onto the panel, but in a few spots it trusts the data or the panel's earlier state more than it should. The duration goes to the timer untouched, the default branch of the title switch writes no title, and the reward loop only ever switches slots off. In each case the result is a panel showing something that does not belong to the deal at hand, so I treat them as one problem: what Setup shows must follow from the current deal alone.

The countdown comes first. timerBehaviour.Setup receives setupVo.timeLeft as it is, and one command computes that value as nextDay minus now. If the day turns over between working out nextDay and reading the clock, or if another source fills in a stale value, the duration is below zero. A value of minus five minutes goes straight into the timer today. With the new check it becomes TimeSpan.Zero, while two hours is still passed on as two hours and exactly zero stays zero. I compare strictly with less-than because zero is already a sensible duration.

I put that check in the panel and not in the command because the panel is where the value turns into a countdown, and more than one command builds a DailyDealSetupVo. I also work on a local copy and leave the field on the setup object alone. Another reader of the same object, such as a subclass that calls base.Setup and then carries on with setupVo, still finds the value the shop put there. How the timer reacts to a zero start, and whether its timeout signal fires soon enough for the dialog's listener, still has to be checked. Zero is at least a duration the timer can be expected to understand.

For the title, the default branch logs the unknown tier and stops. The text then stays whatever it was, either a placeholder from the prefab or the title of an earlier deal. If the earlier deal had the large value title, a deal with an unknown tier is advertised with that same large value title. I want a definite title here, and the small value one is the honest choice because it claims the least. Hiding the title would leave a hole in the layout, and throwing would cost the player the whole panel over one label. The warning stays with its present text, since an unknown tier is still something a developer should hear about.

The reward slots have the subtlest fault. The loop hides a slot when its index is at or past rewards.Count, but for a slot that does have a reward it goes straight on to the slot's own Setup without making it active. Take a panel with three slots. A first deal with two rewards hides slot 2. If the same panel is then set up with three rewards, slot 2 gets its configuration but, unless RewardItemBehaviour happens to activate itself, it stays hidden. The player sees two rewards where the deal holds three.

Under the new lines the loop works out whether the slot has a reward and passes that answer to SetActive either way. In the example, the first deal gives true, true, false and the second gives true for all three, so slot 2 comes back. I make the slot active before calling its Setup, not after. If the slot's own Setup decides to hide itself for some reason, that decision still wins, and any initialisation tied to activation has run by the time it is configured. A slot that starts out inactive in the prefab also becomes visible once a reward fills it, which is what a filled slot should do.

The opposite mismatch is a deal with more rewards than slots. With three slots and four rewards the loop ends after index 2 and the fourth reward is never mentioned. I considered cloning a slot for the surplus, but the panel's layout is probably designed around a fixed number and extra objects could overlap. Instead the panel logs a warning with both counts, in the same way it already reports an unknown tier, and fills the slots it has. That makes the bad configuration noticeable without changing what such a deal looks like.

The comments need to follow. The remark that an unrecognised tier leaves the title as it was stops being true, the description of timeLeft should say what a negative value means, and the overview at the top should state that Setup leaves nothing over from an earlier deal. The signature of Setup and all the public fields keep their shape, so the subclass override and the dialog root need no adjustment.

Tests should pin the boundaries. A negative duration reaches the timer as zero and a positive one reaches it unchanged. An unknown tier after a large value deal shows the small value title. Setting up two rewards and then three on a three-slot panel leaves every slot active, and going back to two hides the last one again. An equal number of rewards and slots logs no warning, while one reward too many logs exactly one.

@@ -2,6 +2,10 @@
  * DailyDealSetupVo carries what a shop needs to show a daily deal. DailyDealPanel renders it: it
  * starts the countdown, picks the title by bonus value tier, shows the coin amount and bonus
  * value, and fills the reward slots in order.
+ *
+ * Setup leaves nothing over from an earlier deal on the same panel: a deal that already ran out
+ * counts down from zero, an unrecognised tier gets the small value title, and every reward slot is
+ * shown or hidden for the current deal.
  */
 using System;
 using TMPro;
@@ -20,7 +24,8 @@
         public Product product;
         public DailyDealPurchase dailyDealPurchase;
         /// <summary>
-        /// Handed to the countdown timer as its starting duration.
+        /// Handed to the countdown timer as its starting duration. A negative value means that the
+        /// deal already ran out, and the panel treats it as zero.
         /// </summary>
         public TimeSpan timeLeft;
     }
@@ -39,7 +44,15 @@
 
         public virtual void Setup(DailyDealSetupVo setupVo, ITimerServiceEngine timerServiceEngine)
         {
-            timerBehaviour.Setup(setupVo.timeLeft, timerServiceEngine);
+            // The deal can run out before the panel is set up. The countdown then starts at zero
+            // instead of at a negative duration.
+            var timeLeft = setupVo.timeLeft;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            timerBehaviour.Setup(timeLeft, timerServiceEngine);
 
             var purchase = setupVo.dailyDealPurchase;
 
@@ -58,9 +71,12 @@
                     title.text = L.Format(LocaKeys.SHOP_dailydeal_title_large_value);
                     break;
 
-                // An unrecognised tier only logs a warning and leaves the title text as it was.
+                // An unrecognised tier logs a warning and gets the small value title, which claims the
+                // least. Leaving the text alone would keep the title of an earlier deal or the
+                // placeholder of the prefab.
                 default:
                     SBDebug.LogWarning("Unknown bonus value enum: " + bonusValueType);
+                    title.text = L.Format(LocaKeys.SHOP_dailydeal_title_small_value);
                     break;
             }
 
@@ -69,14 +85,25 @@
             bonusValueLabel.text = L.Format(LocaKeys.SHOP_daily_deal_value, bonusValue);
 
             var rewards = purchase.rewards;
+            if (rewards.Count > rewardItems.Length)
+            {
+                SBDebug.LogWarning("Daily deal has " + rewards.Count + " rewards but the panel has only "
+                                   + rewardItems.Length + " reward slots");
+            }
+
             // Rewards fill slots by index, and slots beyond the reward count are hidden. Example:
-            // 3 slots and 2 rewards means slots 0 and 1 are set up and slot 2 is hidden.
+            // 3 slots and 2 rewards means slots 0 and 1 are shown and set up and slot 2 is hidden.
+            // Rewards beyond the slot count are not shown; the warning above reports them.
             for (var i = 0; i < rewardItems.Length; i++)
             {
                 var rewardItem = rewardItems[i];
-                if (i >= rewards.Count)
+                var hasReward = i < rewards.Count;
+
+                // A slot that an earlier deal left hidden has to come back when this deal fills it.
+                // This happens before the slot's own Setup, so that Setup has the last word.
+                rewardItem.gameObject.SetActive(hasReward);
+                if (!hasReward)
                 {
-                    rewardItem.gameObject.SetActive(false);
                     continue;
                 }
 
